Reloading the blend slider CSV is fragile. A single bad row, such as a missing field, a stray blank line or a value that is not a number, aborts the whole load with an exception. By then the keyframe list has already been cleared and only partly refilled. A missing file also empties the list before failing. Slider values are stored by position, so a CSV that adds, removes or reorders sliders silently moves the existing values onto the wrong sliders. Reloading should skip bad rows with a warning that names the line. It should leave the keyframes intact when the file cannot be read, and keep each slider's value attached to its name.

PopulateValues begins by clearing sliderBlendValues. Only then does it call File.ReadAllLines, and it calls it once more for every line so it can compare that line against the header. Each row is split on commas and indexed blindly at positions 0 to 3. The two numbers go through Convert.ToSingle with the invariant culture. Any row that breaks these assumptions throws from the middle of the loop. A blank line splits into one field, so values[1] is out of range. A row such as "Smile,abc,Genesis3X.Smile,20" fails with a FormatException. When that happens the list holds only the keyframes that came before the bad row. Every slider defined after it is gone until the file is fixed.

The second problem comes from the values array. Index i of values belongs to the i-th distinct name yielded by sliders, and that order is simply the order in which names first appear in the CSV. PopulateValues never touches values. Suppose the sliders were [Smile, Frown] with values [30, 70] and the CSV is edited so that Frown comes first. After the reload, Frown reads 30 and Smile reads 70. The editor calls PopulateValues and then Refresh, so these swapped values are pushed straight onto the meshes. A slider that is removed hands its value to whichever slider moves into its index.

There is also a trap past the end of the slider list. Update walks the whole values array and calls sliders.ElementAt(i) for every index whose value differs from previousValues. If a reload shrinks the slider count while an index beyond the new count still holds a non-zero value, nothing realigns values and previousValues there. Any later difference at that index makes ElementAt run off the end.

My plan is to make loading transactional. I read the file once, up front, before anything is cleared. That way a missing or unreadable file still throws as it does today, but it leaves the existing keyframes untouched. Rows are parsed into a local list, and sliderBlendValues is replaced only after the whole file has been read. Reading the lines once also removes the repeated ReadAllLines call for every line.

Header handling stays as it is. The first line is always skipped, and so is any later line identical to it. I start the loop at index 1 and compare against lines[0]. An empty file yields an empty list, which matches the old loop that never ran. Blank or whitespace-only lines are now skipped silently instead of throwing, because they carry no data and are easy to leave at the end of a file.

Row parsing moves into a static TryParseRow helper. It reports failure and gives a short reason. I chose a Try-style method over catching exceptions around the old body. The two failure modes, too few fields and an unparsable number, are exactly the ones the comments already describe, so they can be checked directly. float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture accepts the same strings Convert.ToSingle accepted with that provider, so every valid row parses to the same numbers. Fields after the fourth are still ignored. The dot-to-double-underscore rewrite of the blend shape name is unchanged, because CalculateAndSetBlendValues depends on it for the Genesis3 substring matching.

A skipped row produces a Debug.LogWarning naming the path, the 1-based line number and the reason. The component is passed as context so the warning selects it in the editor. With the CSV "header / Smile,50,Genesis3X.Smile,100 / Smile,abc,Genesis3X.Smile,20", the current code adds the first keyframe and then throws, and the editor never reaches Refresh. The new code logs "line 3: slider value "abc" is not a number; the row is skipped.", keeps the single keyframe (50, Genesis3X__Smile, 100) and returns normally.

For the values, I capture a name-to-value dictionary from the old sliders before the list is replaced. I bound it by values.Length, because a previous load could already have had more sliders than the array holds. The names are distinct, so there are no key collisions. After the new keyframes are in place, a RemapValues step walks the new slider names. Each one gets its old value if the name existed before and 0 otherwise; 0 is also what a fresh array holds. With the reordered example, Frown now reads 70 and Smile reads 30, as the user left them.

Indices with no slider after the reload have both values and previousValues set to 0. Update then sees no difference there and never calls ElementAt past the end of sliders. For indices that do have a slider, I deliberately leave previousValues alone. If a slider's remapped value differs from what was last applied at that index, Update treats it as changed and reapplies it. That is the right outcome, because the mesh may still show the old slider's weight. The editor's Refresh call after PopulateValues reapplies everything anyway.

The fixed capacity of values stays. The array is serialized on the component and the editor indexes it directly, so resizing it is a separate decision. What reloading can do is say when the CSV defines more sliders than the array holds. RemapValues logs a warning naming both counts instead of leaving the overflow to surface later as an index exception in Refresh.

Behaviour a caller can notice is limited to failure cases and the values array. Valid files produce exactly the same keyframes in the same order. The editor's sliders.sliders enumeration and its values[i] access keep working. The single-keyframe expectation in the entity tests still holds for a one-row file. A new slider now starts at 0 instead of inheriting a stale value from its index, and a file that cannot be read no longer empties the keyframe list.

I leave CalculateAndSetBlendValues alone. Its fallback of an unknown name to index 0 is a separate issue, and the keyframe interpolation is unaffected by how keyframes are loaded. The top-of-file summary and the values doc comment get a sentence each, so they no longer imply that values are purely positional across reloads.

Tests should pin down several things. A malformed row in the middle of a file is skipped while the rows around it still load. A blank trailing line is harmless. A missing file throws and keeps the previous keyframes. Reordering sliders in the CSV keeps values by name. Shrinking the slider count leaves values and previousValues equal at the freed indices, so Update does not throw.

@@ -2,7 +2,9 @@
  * Drives blend shape weights on every child SkinnedMeshRenderer from named sliders, using
  * keyframes read from a CSV file. PopulateValues fills sliderBlendValues, and the distinct slider
  * names, in the order the sliders property yields them, map position by position onto the values
- * array. Update, the custom inspector and Refresh all call CalculateAndSetBlendValues, which
+ * array. Reloading keeps each slider's value attached to its name, and malformed CSV rows are
+ * skipped with a warning instead of aborting the load.
+ * Update, the custom inspector and Refresh all call CalculateAndSetBlendValues, which
  * interpolates each affected blend shape between the two keyframes around the slider value.
  * previousValues holds the last applied value for each index, so Update only reapplies sliders
  * that changed.
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// Index i holds the value of the i-th name from sliders, so at most 100 sliders fit.
+        /// PopulateValues moves each value to its slider's new index when the CSV changes order.
         /// </summary>
         public float[] values = new float[100];
 
@@ -161,26 +164,102 @@
 
         public void PopulateValues()
         {
+            // Remember each slider's value by name, so a reload that adds, removes or reorders
+            // sliders keeps every surviving slider at its value.
+            var previousSliderValues = new Dictionary<string, float>();
+            int sliderIndex = 0;
+            foreach (string slider in sliders)
+            {
+                if (sliderIndex < values.Length)
+                    previousSliderValues[slider] = values[sliderIndex];
+                sliderIndex++;
+            }
+
+            // The file is read before anything is cleared, so a missing file leaves the current
+            // keyframes in place.
+            string[] lines = File.ReadAllLines(path);
+            var loaded = new List<SliderBlendValue>();
+            for (int lineNumber = 1; lineNumber < lines.Length; lineNumber++)
+            {
+                string line = lines[lineNumber];
+                // The first line is treated as a header, and any line identical to it is skipped
+                // as well, as are blank lines.
+                if (line == lines[0] || line.Trim().Length == 0)
+                    continue;
+
+                SliderBlendValue keyframe;
+                string error;
+                if (TryParseRow(line, out keyframe, out error))
+                {
+                    loaded.Add(keyframe);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("{0}, line {1}: {2}; the row is skipped.", path, lineNumber + 1, error), this);
+                }
+            }
+
             sliderBlendValues.Clear();
-
-            string[] lines = File.ReadAllLines(path);
-            foreach (string line in lines)
-            {
-                // The first line is treated as a header, and any line identical to it is skipped
-                // as well.
-                if (line == File.ReadAllLines(path)[0])
-                    continue;
-
-                // Each row is expected as slider name, slider value, blend shape name and blend
-                // weight; a row with fewer than four fields throws.
-                var values = line.Split(',');
-                string sliderName = values[0];
-                // The commas separate the fields, so the numbers are read with a dot for decimals
-                // whatever the system's culture.
-                float sliderValue = Convert.ToSingle(values[1], CultureInfo.InvariantCulture);
-                string blendShape = values[2].Replace(".", "__");
-                float blendValue = Convert.ToSingle(values[3], CultureInfo.InvariantCulture);
-                sliderBlendValues.Add(new SliderBlendValue(sliderName, sliderValue, blendShape, blendValue));
+            sliderBlendValues.AddRange(loaded);
+
+            RemapValues(previousSliderValues);
+        }
+
+        private static bool TryParseRow(string line, out SliderBlendValue keyframe, out string error)
+        {
+            keyframe = null;
+
+            // Each row is expected as slider name, slider value, blend shape name and blend
+            // weight; a row with fewer than four fields is rejected.
+            var fields = line.Split(',');
+            if (fields.Length < 4)
+            {
+                error = string.Format("expected 4 fields but found {0}", fields.Length);
+                return false;
+            }
+
+            // The commas separate the fields, so the numbers are read with a dot for decimals
+            // whatever the system's culture.
+            float sliderValue;
+            if (!float.TryParse(fields[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sliderValue))
+            {
+                error = string.Format("slider value \"{0}\" is not a number", fields[1]);
+                return false;
+            }
+
+            float blendValue;
+            if (!float.TryParse(fields[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out blendValue))
+            {
+                error = string.Format("blend value \"{0}\" is not a number", fields[3]);
+                return false;
+            }
+
+            string blendShape = fields[2].Replace(".", "__");
+            keyframe = new SliderBlendValue(fields[0], sliderValue, blendShape, blendValue);
+            error = null;
+            return true;
+        }
+
+        private void RemapValues(Dictionary<string, float> previousSliderValues)
+        {
+            var names = sliders.ToArray();
+            if (names.Length > values.Length)
+                Debug.LogWarning(string.Format("{0} defines {1} sliders, but only the first {2} have a value.", path, names.Length, values.Length), this);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                float value;
+                if (i < names.Length)
+                {
+                    // A slider new to this file starts at 0.
+                    values[i] = previousSliderValues.TryGetValue(names[i], out value) ? value : 0;
+                }
+                else
+                {
+                    // No slider owns this index, so Update must not treat it as changed.
+                    values[i] = 0;
+                    previousValues[i] = 0;
+                }
             }
         }
 
